When the machine does not report its own IPv6 address, the address published for it can be a link-local one even though another adapter has a routable address. Other hosts cannot use it to reach the machine. Prefer a routable address, and publish a link-local one only when nothing better exists.

`PrepareMachineInfo` prefers the address the machine reports and otherwise scans the adapters. In that scan, `normalAddress` is the first address for which `IsIPv6Teredo` is false. A link-local address passes that test, and once `ipv6Address` is filled, the `String.IsNullOrEmpty(ipv6Address)` check skips this selection on every later adapter. The string is also rebuilt from the address bytes, so it has no scope id, and a link-local address without its scope is of little use even on the same link.

Take a first adapter with only `fe80::1c2` and a second one with `2001:db8::10`. The present code settles on `fe80::1c2`. With the new selection, the first adapter only supplies a fallback, the second one sets `ipv6Address`, and the result is `2001:db8::10`. If `fe80::1c2` is the only address on the machine, both versions give `fe80::1c2`.

The simplest approach would be to exclude link-local addresses altogether, but then a machine on an isolated network would go from having an address to having none. I therefore keep the first link-local address in its own variable and use it only after all adapters have been scanned. Storing it directly in `ipv6Address` would not work, because the existing emptiness check would again stop the search. The Teredo rule needs no change: `teredoIpv6Address` still replaces whatever the scan has chosen, including the fallback. I leave unique local addresses in the normal group, since they can be routed inside a site.

The summary comment says that the earliest adapter decides, which is no longer true, so it has to describe the new order. Some machines will publish a different address than before, which is the purpose of the change. Tests should cover a link-local address on an earlier adapter than a routable one, both kinds on one adapter in either order, link-local addresses only, and a Teredo address next to a link-local one.

@@ -741,7 +741,8 @@
         /// Publishes the machine's IPv6 address to the blackboard. The address the machine reports
         /// is preferred. Otherwise adapters are scanned for non-loopback IPv6 addresses, and the
         /// first Teredo address wins and ends the scan. Failing that, the first non-Teredo address
-        /// on the earliest adapter is used.
+        /// that is not link-local is used. A link-local address is published only when the scan
+        /// finds nothing else.
         /// </summary>
         private void PrepareMachineInfo(Object a)
         {
@@ -749,6 +750,7 @@
             {
                 String ipv6Address = null;
                 String teredoIpv6Address = null;
+                String linkLocalIpv6Address = null;
 
                 if (Machine.TryGetClientIpV6Address(out IPAddress address))
                 {
@@ -778,13 +780,25 @@
 
                         if (String.IsNullOrEmpty(ipv6Address))
                         {
-                            IPAddress normalAddress = addresses.FirstOrDefault(it => !it.IsIPv6Teredo);
+                            IPAddress normalAddress = addresses.FirstOrDefault(it => !it.IsIPv6Teredo && !it.IsIPv6LinkLocal);
                             if (normalAddress != null)
                             {
                                 ipv6Address = new IPAddress(normalAddress.GetAddressBytes()).ToString();
                             }
+                            else if (linkLocalIpv6Address == null)
+                            {
+                                // Only remembered here, so a later adapter can still supply a
+                                // routable address.
+                                IPAddress linkLocalAddress = addresses.FirstOrDefault(it => it.IsIPv6LinkLocal);
+                                if (linkLocalAddress != null)
+                                {
+                                    linkLocalIpv6Address = new IPAddress(linkLocalAddress.GetAddressBytes()).ToString();
+                                }
+                            }
                         }
                     }
+
+                    ipv6Address = ipv6Address ?? linkLocalIpv6Address;
                 }
 
                 if (teredoIpv6Address != null)
